In the truck-sack scene (level 3) and the packeting scene (level 10), the drop trigger never stops taking items once the scene's slots are used up. A seventh item in level 3 asks for a sack slot past the sixth. A ninth item in level 10 is still tweened and then asks for a packet past the eighth. Each scene should stop accepting items once its last slot is filled, the way the cold-image scene already stops after its one item. The five-way chain of level checks, each repeating the same item test, should become one clear per-scene dispatch.

Today `OnTriggerEnter2D` is five independent `if (Application.loadedLevel == N)` blocks. Each one opens with the same `other.GetComponent<BoxCollider2D> ().tag == "items"` test and then runs that scene's reaction. Only one scene is loaded at a time, so at most one block ever matches. The structure still reads `loadedLevel` five times and copies the item test five times. Nothing in the shape of the code says the branches are mutually exclusive.

The real gap is in the two counting scenes. In level 3 each accepted item does several things in order. It plays `dropsound2`, destroys the item and hides `truckarrow`. Then it runs `sack [counter].SetActive (true)` and `counter++`, and when `counter == 6` it calls `sackeffect`. Nothing stops a seventh item. That drop plays the sound, destroys the item, hides the arrow and then indexes `sack [6]`. If the sack collection holds six entries, which the milestone at 6 suggests, that index is out of range. The throw comes after the item is already gone, and `counter` never advances past 6, so every later drop repeats the same half-finished sequence.

Level 10 has the same shape, with a delay. Each accepted item increments `counter`. At 4 it calls `machineEffect2` and at 8 it calls `machineEffect4`. The tween's `oncomplete` later calls `packetEffect`, which shows `packets2 [packetcounter++]`. A ninth drop is accepted normally: the arrow is hidden, `Drag` is removed, the item flies into the box and is destroyed at 2.5 s. About 0.7 s after the drop, `packetEffect` asks for `packets2 [8]`, probably one past the end. The trigger itself never signals that the box is full.

Level 2 already has the pattern I want. After its one item it sets its own `BoxCollider2D` to disabled, so no further drops reach it. I want levels 3 and 10 to behave the same way once their last slot is used. Any drop that still arrives must be refused before it touches the sack or packet collections.

For the size of each quota, the code already states it: 6 is where level 3 finishes with `sackeffect`, and 8 is where level 10 finishes with `machineEffect4`. I could read `sack.Length` and `packets2.Length` instead. Those members are declared on `Potato2` and `Potato10`, though, and I would have to assume they are arrays rather than lists. I would also be tying the accept limit to the inspector size instead of the point where the scene declares itself done. So I name the two numbers as private constants, `sackslots = 6` and `packetslots = 8`. The existing `counter == 6` and `counter == 8` tests use those names, and the same names bound acceptance. The `counter == 4` milestone stays a literal because it is a halfway effect, not a capacity. Whether `packets2` really holds at least eight entries still has to be checked in the scene. If it holds fewer, today's code already fails in `packetEffect` on the later drops, and this change does not make that worse.

For the dispatch I use a `switch` on `Application.loadedLevel` with `case 2`, `3`, `5`, `6` and `10`, each ending in `break`. I chose this over splitting each scene into its own method. With the switch, the case labels sit at the old outer `if` indentation and the item test sits at the inner one. So every scene body keeps its current indentation and statements, and only the openings and closings of the blocks change. Separate methods would re-indent every line of all five bodies for no behavioural gain. Any level without a case does nothing, exactly as today when none of the five `if`s matched.

The repeated tag test moves into one small method, `IsItem (Collider2D other)`. It returns `other.GetComponent<BoxCollider2D> ().tag == "items"` unchanged. I deliberately keep the expression as it is, including the way it throws when `other` has no `BoxCollider2D`. The file's header comment documents that behaviour, and changing it would be a separate decision. I also keep the test inside each case instead of hoisting it above the switch. Hoisting would evaluate `GetComponent` in scenes like level 4, where today nothing is read at all. A non-box collider entering there would start throwing.

In level 3 the case condition becomes `IsItem (other) && counter < sackslots`. Inside the `counter == sackslots` block, after `sackeffect`, the trigger disables its own collider. Level 10 gets the same treatment: `IsItem (other) && counter < packetslots`, and the collider is disabled right after `machineEffect4`. The item test comes first in both conditions, so the exception behaviour for a non-box `other` is the same as before, and the count is only compared for real items.

To close the trigger I use `gameObject.GetComponent<Collider2D> ().enabled = false` rather than the `BoxCollider2D` lookup that level 2 uses. A trigger in these scenes is probably a box, like level 2's, but the trigger only needs some collider. If this object carries a single collider, as it probably does, both lookups reach the same component. Disabling happens inside the callback, as level 2 already does. Several items could enter during the same physics step before the disable takes effect, and the `counter <` guard covers that case. That is why I keep both the guard and the disable.

`packetEffect` needs no guard of its own. Every accepted level 10 drop schedules exactly one `oncomplete` on this object, and only `packetEffect` advances `packetcounter`. So `packetcounter` can never overtake `counter`, and capping `counter` at `packetslots` caps `packets2` indexing at `packets2 [7]`. The tween target is this object, which stays active when only its collider is switched off, so pending `packetEffect` calls still arrive after the box closes.

Here is a level 3 example with six drops followed by a seventh. Today the first six show `sack [0]` through `sack [5]`, and the sixth calls `sackeffect` with `counter` at 6. The seventh destroys the item and then fails on `sack [6]`. With the new lines, the first six drops behave identically, and the sixth also disables the trigger. A seventh item either never raises the callback, or it fails `counter < sackslots` (6 < 6 is false). Either way it stays where the player dropped it, no sound plays and no sack is touched.

Here is a level 10 example with nine drops. Today drops one to eight run the tween, `machineEffect2` fires on the fourth and `machineEffect4` on the eighth. The ninth is accepted too, and its `packetEffect` asks for `packets2 [8]`. With the new lines, drops one to eight are unchanged, including both milestone calls and `packets2 [0]` to `packets2 [7]`, and the eighth closes the trigger. The ninth is refused: its `Drag` is not removed and it is not tweened or destroyed.

Levels 2, 5 and 6 keep their bodies exactly. Their only difference is that they now sit under a `case` label and end with `break`. The comments about level 5 alternating with `PotatoCollision2` and about level 6 clearing the collider still hold. I rewrite the level 3 slot comment so it names `sackslots` and the closing of the trigger, and I add a short note at each guarded case. Callers that add this component with no configuration keep working unchanged.

A test should pin down several things. In level 3, six drops show the sacks in order, `sackeffect` runs once and the trigger's collider ends up disabled. A seventh item calling the handler directly is ignored and `counter` stays 6. In level 10, eight drops give `machineEffect2` once and `machineEffect4` once, the collider is disabled and eight packets appear. Finally, a collider entering in an unhandled level, such as 4, raises nothing.

@@ -16,6 +16,14 @@
 	/// Never set in Start, so it starts at 0; packetEffect uses and advances it.
 	/// </summary>
 	private int packetcounter;
+	/// <summary>
+	/// Sack slots in level 3; the drop that fills the last one starts sackeffect and closes the trigger.
+	/// </summary>
+	private const int sackslots = 6;
+	/// <summary>
+	/// Drops taken in level 10; the last one starts machineEffect4 and closes the trigger.
+	/// </summary>
+	private const int packetslots = 8;
 
 	// Use this for initialization
 	void Start ()
@@ -25,8 +33,9 @@
 
 	void OnTriggerEnter2D (Collider2D other)
 	{
-		if (Application.loadedLevel == 2) { //coldimage
-			if (other.GetComponent<BoxCollider2D> ().tag == "items") {
+		switch (Application.loadedLevel) {
+		case 2: //coldimage
+			if (IsItem (other)) {
 				GameObject.Find ("dropsound").GetComponent<AudioSource> ().Play ();
 				// Turning off its own trigger accepts one item at a time while frontlayer takes
 				// over.
@@ -38,24 +47,26 @@
 				GameManager.Instance.test1 = true;
 				Destroy (other.gameObject);
 			}
-		} 
-		if (Application.loadedLevel == 3) { // trucksack
-			if (other.GetComponent<BoxCollider2D> ().tag == "items") {
+			break;
+		case 3: // trucksack
+			// Items past the last sack are refused; the trigger is normally closed by then.
+			if (IsItem (other) && counter < sackslots) {
 				GameObject.Find ("dropsound2").GetComponent<AudioSource> ().Play ();
 				Destroy (other.gameObject);
 				GameObject.Find ("truckarrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 				// Slots fill in order: the first drop shows sack[0], the sixth shows sack[5] and
-				// makes counter 6, which starts sackeffect.
+				// makes counter equal sackslots, which starts sackeffect and closes the trigger
+				// the way level 2 closes it after its one item.
 				GameObject.Find ("Potato2").GetComponent<Potato2> ().sack [counter].SetActive (true);
 				counter++;
-				if (counter == 6) {
+				if (counter == sackslots) {
 					GameObject.Find ("Potato2").GetComponent<Potato2> ().sackeffect ();
+					gameObject.GetComponent<Collider2D> ().enabled = false;
 				}
 			}
-		}
-
-		if (Application.loadedLevel == 5) { //machinecollision  
-			if (other.GetComponent<BoxCollider2D> ().tag == "items") {
+			break;
+		case 5: //machinecollision
+			if (IsItem (other)) {
 				GameObject.Find ("machinearrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 				GameObject.Find ("funnysound").GetComponent<AudioSource> ().Play ();
 				iTween.RotateTo (GameObject.Find ("part3"), iTween.Hash ("z", -87.661f, "time", 0.2f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
@@ -67,20 +78,20 @@
 				other.gameObject.SetActive (false);
 				GameObject.Find ("sacklayer").GetComponent<BoxCollider2D> ().enabled = true;
 			}
-		}
-
-		if (Application.loadedLevel == 6) { //slicedsm    
-			if (other.GetComponent<BoxCollider2D> ().tag == "items") {
+			break;
+		case 6: //slicedsm
+			if (IsItem (other)) {
 				GameObject.Find ("blade").GetComponent<AudioSource> ().Play ();
 				// Clearing the collider along with the sprite swap keeps an item from being
 				// converted twice.
 				other.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 				other.gameObject.GetComponent<tk2dSprite> ().SetSprite (other.gameObject.GetComponent<tk2dSprite> ().GetSpriteIdByName ("spiral can"));
 			}
-		}
-
-		if (Application.loadedLevel == 10) { //packeting
-			if (other.GetComponent<BoxCollider2D> ().tag == "items") {
+			break;
+		case 10: //packeting
+			// Each accepted drop later reveals one packets2 entry, so refusing drops past
+			// packetslots also caps packetcounter.
+			if (IsItem (other) && counter < packetslots) {
 				GameObject.Find ("boxarrow").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 				Destroy (other.gameObject.GetComponent<Drag> ());
 				other.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
@@ -107,12 +118,22 @@
 				if (counter == 4) {
 					GameObject.Find ("Potato10").GetComponent<Potato10> ().machineEffect2 ();
 				}
-				if (counter == 8) {
+				if (counter == packetslots) {
 					GameObject.Find ("Potato10").GetComponent<Potato10> ().machineEffect4 ();
+					gameObject.GetComponent<Collider2D> ().enabled = false;
 				}
 			}
+			break;
 		}
 
+	}
+
+	/// <summary>
+	/// An item is anything whose BoxCollider2D carries the items tag; other without one throws.
+	/// </summary>
+	bool IsItem (Collider2D other)
+	{
+		return other.GetComponent<BoxCollider2D> ().tag == "items";
 	}
 
 	void packetEffect ()
